Parsing a task/function header line fails badly when the line is malformed. A missing "E#" or "N:" marker gives no error at all: the parser quietly reads the event number from the task number's digits, or takes a name that starts just after the type letter. A line that is too short or lacks '@' throws a bare index exception or a confusing digit error with no hint of which line or field was at fault. A malformed header line should be rejected with an exception that names the missing or truncated field and quotes the line. Well-formed lines must parse exactly as they do today.

The header-line constructor of TaskFunc works out every field position after the number from a marker search. It finds '@' with IndexOf(HeaderParser.AddressChar) and adds one. It finds "E#" with IndexOf and adds EventStart.Length. It finds "N:" the same way and adds NameStart.Length. It never checks any of those IndexOf results, and it never checks that the line is long enough for the Substring calls that follow. HeaderParser builds a TaskFunc from each program info line, so whatever the device sends goes straight through this code.

The worst cases are the silent ones. When "E#" is absent from a function line, IndexOf returns -1, so the start index becomes -1 + 2 = 1. Substring(1, 3) then reads the number digits a second time. Take "F003@000120N:Foo$$$": today the event comes out as whatever GetInt makes of "003", which is probably 3, and no error is raised. The missing "N:" marker works the same way. The start is again 1, and the name becomes the whole line from the number onward, for example "003@000120E#002Foo$$$" cut at the first pad character. Neither result is right, and nothing tells the caller that the line was bad.

The other failures do throw, but they give little help. A line shorter than four characters fails in headerLine[0] or Substring(1, 3) with an IndexOutOfRangeException or ArgumentOutOfRangeException that says nothing about headers. A missing '@' gives index -1 + 1 = 0, so the parser hands the first six characters, type letter included, to GetInt, and the resulting digit error points at the wrong field. A truncated line such as "T001@0001" fails in Substring(5, 6) with an ArgumentOutOfRangeException and does not quote the line or say which field ran out.

I want every structural problem to surface as a System.FormatException whose message quotes the header line and names the field: number, address, event or name. FormatException is the natural standard type for "this text does not have the expected layout". It also needs no new import, because the file already writes System.StringComparison in full, and I can write System.FormatException the same way. I leave digit parsing to HeaderParser.GetInt unchanged. Its own behaviour on bad digits is what the doc comment already promises, and HeaderParser probably relies on whatever GetInt throws, so I do not wrap it or change its exception type.

To keep the three marker fields from each growing their own if-blocks, I add two small private static helpers inside the parsing region. FieldStart takes the line, the marker text, the position found for it and a field name. It throws when the position is negative and otherwise returns the index just past the marker. FixedField builds on FieldStart. It also checks that at least the required number of characters remain after the marker and returns that Substring. The caller still does the IndexOf itself. The address marker comes from HeaderParser.AddressChar, and the existing code searches for it without a StringComparison, which suggests it is a char, while the other two markers are strings with the InvariantCulture search. So I keep each search exactly as it is and only hand the helper its result. The address marker text goes in as HeaderParser.AddressChar.ToString(), which works whether that member is a char or a string, and its Length is 1 in the char case, matching today's + 1.

The number field has no marker, so it gets a direct check at the top of the constructor. If headerLine.Length is below 4, a FormatException reports that the line is too short to hold a type and number. That covers the empty string too. A null line still fails on .Length with a NullReferenceException, as it already does on headerLine[0]. I leave that alone, since the task is about malformed content, not about null callers.

The name stays a variable-length field. Only the presence of "N:" is checked through FieldStart, and the rest of the line is taken as before, so an empty name after "N:" is still accepted and the '$' trimming stays exactly as it is. Tasks still skip the event field entirely, because the IsTask ? 0 : ... branch is kept, so a task line without "E#" stays valid. On a well-formed line, every helper returns the same index and substring as the old arithmetic, so Number, Address, Event and Name come out unchanged. The IsTask checks in HeaderParser keep working as they do now.

With the new code, "F003@000120N:Foo$$$" throws a FormatException reading "Task/function header line 'F003@000120N:Foo$$$' has no event marker 'E#'." The truncated "T001@0001" throws "Task/function header line 'T001@0001' ends before the address field after '@' (6 characters expected)." In that second case the start is 5, and 9 - 5 = 4 is less than 6. A valid "F003@000120E#002N:Foo$$$" still yields Number 3, Address 120, Event 2 and Name "Foo", assuming GetInt reads leading zeros as it probably does today.

Comments have to follow the behaviour. The file-level comment gains a sentence saying that a malformed header line raises a FormatException. The constructor's doc comment lists the conditions that now throw and keeps its remark that bad digits make GetInt throw. Callers in HeaderParser that currently catch only index exceptions, if any do, would need checking. I expect they probably let the exception propagate, since the old failures were never specific either.

Tests should cover each error path separately: a function line without "E#", any line without "N:", a line without '@', a line cut off inside the address, a line cut off inside the event, and a line of fewer than four characters. Each should expect a FormatException whose message contains the line and the field name. A task line without "E#" must still parse with Event 0. A round-trip test on a valid function line should assert all four properties, so the refactored position logic is pinned to the old results.

@@ -1,7 +1,8 @@
 /*
  * Describes one task or function of a running user program. It is built either from a name and
  * number, or by HeaderParser from one fixed-layout header line. Only functions carry an event
- * number, and ToString returns the same summary as ToInfoString.
+ * number, and ToString returns the same summary as ToInfoString. A malformed header line (too
+ * short, a missing marker or a cut-off field) raises a FormatException that quotes the line.
  */
 namespace SyvaZo.Services
 {
@@ -50,27 +51,60 @@
 		/// <summary>
 		/// Layout: 'T' as first character marks a task, anything else a function. Characters 1-3
 		/// hold the number, six digits after '@' the address, three digits after "E#" the event
-		/// (functions only), and the name follows "N:". Bad digits make GetInt throw.
+		/// (functions only), and the name follows "N:". A line shorter than four characters, a
+		/// missing marker or a field cut off by the end of the line throws a FormatException that
+		/// names the field and quotes the line. Bad digits make GetInt throw.
 		/// </summary>
 		internal TaskFunc(string headerLine)
 		{
+			if (headerLine.Length < 4)
+				throw new System.FormatException(string.Format(
+					"Task/function header line '{0}' is too short to hold a type and number.", headerLine));
+
 			IsTask = headerLine[0] == TC;
 			Number = HeaderParser.GetInt(headerLine.Substring(1, 3));
 
-			Address = HeaderParser.GetInt(
-					headerLine.Substring(headerLine.IndexOf(HeaderParser.AddressChar) + 1, 6));
+			Address = HeaderParser.GetInt(FixedField(headerLine,
+				HeaderParser.AddressChar.ToString(), headerLine.IndexOf(HeaderParser.AddressChar), 6, "address"));
 
-			Event = IsTask ? 0 : HeaderParser.GetInt(
-				headerLine.Substring(
-					headerLine.IndexOf(EventStart, System.StringComparison.InvariantCulture) + EventStart.Length, 3));
+			Event = IsTask ? 0 : HeaderParser.GetInt(FixedField(headerLine,
+				EventStart, headerLine.IndexOf(EventStart, System.StringComparison.InvariantCulture), 3, "event"));
 
-			Name = headerLine.Substring(
-				headerLine.IndexOf(NameStart, System.StringComparison.InvariantCulture) + NameStart.Length);
+			Name = headerLine.Substring(FieldStart(headerLine,
+				NameStart, headerLine.IndexOf(NameStart, System.StringComparison.InvariantCulture), "name"));
 
 			// The name is padded with '$', and everything from the first pad character on is cut.
 			int nameEnd = Name.IndexOf(HeaderParser.NamePadChar);
 			if (nameEnd >= 0)
 				Name = Name.Remove(nameEnd);
+		}
+
+		/// <summary>
+		/// Returns the index just past the marker found at markerPos, or throws a FormatException
+		/// naming the field when the marker is missing from the line.
+		/// </summary>
+		private static int FieldStart(string headerLine, string marker, int markerPos, string fieldName)
+		{
+			if (markerPos < 0)
+				throw new System.FormatException(string.Format(
+					"Task/function header line '{0}' has no {1} marker '{2}'.", headerLine, fieldName, marker));
+
+			return markerPos + marker.Length;
+		}
+
+		/// <summary>
+		/// Returns the fixed-width field of the given length that follows the marker, or throws a
+		/// FormatException when the marker is missing or the line ends before the field does.
+		/// </summary>
+		private static string FixedField(string headerLine, string marker, int markerPos, int length, string fieldName)
+		{
+			int start = FieldStart(headerLine, marker, markerPos, fieldName);
+			if (headerLine.Length - start < length)
+				throw new System.FormatException(string.Format(
+					"Task/function header line '{0}' ends before the {1} field after '{2}' ({3} characters expected).",
+					headerLine, fieldName, marker, length));
+
+			return headerLine.Substring(start, length);
 		}
 
 		#endregion Parsing Program Info message
